SendFieldOfView reports the camera's stored fieldOfView and an angle derived from it even when the camera is orthographic. An orthographic camera ignores that value, so the reported angles describe a frustum it doesn't use. Orthographic cameras should report no angular field of view.

SendFieldOfView reads camera.fieldOfView as the vertical angle. It then derives the horizontal angle as 2·atan(tan(fov/2)·aspect) and writes both values into the FieldOfView buffer. Nothing checks the projection mode. Unity keeps fieldOfView on a camera that has been switched to orthographic, but the projection no longer uses it: the rays are parallel, and the view size comes from orthographicSize instead. So a client asking for the field of view of an orthographic image sensor gets two plausible-looking angles that have nothing to do with the image.

I want a value a client can't mistake for a real angle. Zero does that, because no perspective camera has a zero field of view, and it keeps the buffer layout unchanged: same fields, same types, same order. I considered reporting something derived from orthographicSize, but that is a length in world units, not degrees. Putting it into fields documented as degrees would be more misleading than zero. Throwing would break a command that currently succeeds, which is worse than reporting a clear "none".

The structure is simple. Both values start at 0, and the existing formula runs only when the camera is not orthographic. The vertical value passed to CreateFieldOfView becomes a local instead of camera.fieldOfView, so the two written values always come from the same branch. The method summary needs a sentence about the orthographic case. The existing worked example in the comment stays true for perspective cameras.

Take a perspective camera with fieldOfView 60 and aspect 16/9. Today it reports 60 and about 91.5, and it still does after the change. Now take the same camera switched to orthographic, with fieldOfView still 60. Today it reports 60 and about 91.5; after the change it reports 0 and 0. A test should pin both cases, and should also check that toggling orthographic back off restores the perspective values from the stored fieldOfView.

@@ -169,17 +169,27 @@
     }
 
     /// <summary>
-    /// Appends the camera's vertical and horizontal field of view in degrees.
+    /// Appends the camera's vertical and horizontal field of view in degrees. An orthographic
+    /// camera has no angular field of view, so both are 0 for it.
     /// </summary>
     public void SendFieldOfView(ref NetMQMessage data)
     {
         Camera camera = ImageSensor.ImageSynthesis.ImgCamera;
-        // Derives the horizontal field of view from the vertical one and the aspect ratio. For
-        // example, 60° with an aspect of 16/9 gives 2·atan(tan 30°·1.778) ≈ 91.5°.
-        float horizontal = 2 * Mathf.Atan(Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad / 2) * camera.aspect) * Mathf.Rad2Deg;
-        FlatBufferBuilder fbb = new FlatBufferBuilder(1);
-        StringOffset idOffset = fbb.CreateString(id);
-        FBOutput.FieldOfView.FinishFieldOfViewBuffer(fbb, FBOutput.FieldOfView.CreateFieldOfView(fbb, idOffset, camera.fieldOfView, horizontal));
+        float vertical = 0;
+        float horizontal = 0;
+        // An orthographic camera projects parallel rays and ignores fieldOfView, which keeps
+        // whatever value it had before the camera was switched; reporting that value, or an angle
+        // derived from it, would describe a frustum the camera doesn't use.
+        if (!camera.orthographic)
+        {
+            vertical = camera.fieldOfView;
+            // Derives the horizontal field of view from the vertical one and the aspect ratio. For
+            // example, 60° with an aspect of 16/9 gives 2·atan(tan 30°·1.778) ≈ 91.5°.
+            horizontal = 2 * Mathf.Atan(Mathf.Tan(vertical * Mathf.Deg2Rad / 2) * camera.aspect) * Mathf.Rad2Deg;
+        }
+        FlatBufferBuilder fbb = new FlatBufferBuilder(1);
+        StringOffset idOffset = fbb.CreateString(id);
+        FBOutput.FieldOfView.FinishFieldOfViewBuffer(fbb, FBOutput.FieldOfView.CreateFieldOfView(fbb, idOffset, vertical, horizontal));
         data.Append(fbb.SizedByteArray());
     }
 
